Message boxes opened through our wrapper always read left to right, even over a window that is laid out right to left, so translated text and captions come out in the wrong order and on the wrong side. A box that belongs to a window should read in the same direction as that window. Callers should also be able to pass the platform's own message box options, with or without an owner window, because a box with no owner has no window to follow. Boxes over left-to-right windows, and existing calls without an owner, must behave exactly as they do today.

The wrapper forwards each call to the matching MessageBox.Show overload inside HandleCursor, and the longest forms it offers stop at defaultResult. None of the forwarded calls carries a MessageBoxOptions value, so the platform always gets its default, which is plain left-to-right text aligned to the left. A caller who goes through the wrapper has no way to say otherwise. The only escape is to call MessageBox.Show directly, and that loses the cursor handling the wrapper exists to provide.

The cause is that a native message box is not part of the WPF visual tree. FlowDirection is inherited by the elements inside a window, but it does not reach a box that merely has that window as its owner. Someone has to translate the window's direction into RtlReading and RightAlign. The wrapper is the natural place, since five of its overloads already receive the owner and currently use it only for the box's parent and for the cursor.

I could simply add the options parameter and leave the decision to each caller. That closes the gap in the signatures but not the visible problem: every place that shows a box would have to repeat the same test on its window, and the ones that forgot would stay wrong. Most callers already hand over an owner, for instance through this.GetWindow() in ProjectControl, so deriving the direction from that owner fixes them without touching them.

The explicit parameter is still worth having for two situations. FileManager reports an error with a message, a caption, a button and an icon but no owner, and for such a call there is no window whose direction could be read. And a caller with an owner may have text whose direction differs from the window's, such as a raw exception message over a right-to-left window. So I want one longer overload without an owner and one with, both passing the given options through untouched.

With the longest owner overload in place, the five shorter owner overloads can all go through it instead of each calling MessageBox.Show with its own argument list. They supply the values the shorter platform overloads stand for: an empty caption when none is given, MessageBoxButton.OK, MessageBoxImage.None and MessageBoxResult.None. The options come from one private helper that looks at the owner. That leaves a single place where a box with an owner is actually opened, and the call still runs through HandleCursor with the owner passed along, so the cursor treatment still applies.

Take a call with an owner whose FlowDirection is RightToLeft, the text "abc", the caption "Title", MessageBoxButton.OK and MessageBoxImage.Hand. Today this becomes MessageBox.Show(owner, "abc", "Title", OK, Hand), with no options, and the box reads left to right. Afterwards the same call reaches the platform with MessageBoxResult.None as the default result and RtlReading combined with RightAlign as the options, so the caption and text follow right-to-left order and the text sits at the right edge.

The same call over a window whose FlowDirection is LeftToRight gets MessageBoxOptions.None from the helper. None is what the platform assumes when the parameter is absent, so text, caption, button, icon and result are as before. The two-argument form works the same way: Show(owner, "abc") sends an empty caption and a lone OK button, which is what MessageBox.Show(owner, "abc") means already. MessageBoxResult.None as the default result does not select a particular button; it leaves the choice to the platform, just as the shorter overloads do.

I set both flags together because they cover different things. RtlReading governs the reading order of the text and caption, while RightAlign only moves the text to the right. Using one without the other gives either correctly ordered text hanging on the wrong side or left-to-right ordering pushed to the right, and neither matches the window behind the box. A caller who truly wants only one of them can still pass it explicitly.

A null owner needs care, because GetWindow() probably can return null for a control that is not attached to a window. Reading FlowDirection from null in the helper would raise a NullReferenceException, a different failure from the one MessageBox.Show gives for a null owner. The helper therefore answers None for null and lets the call continue, so that it is still the platform that judges the argument. I do not want to turn a null owner into an ownerless box here, since that would be a separate change in behaviour.

Overload resolution is the other thing to check. The new ownerless form has six parameters, the same count as the existing owner form that ends in defaultResult, but the first parameter is a string in one and a Window in the other, and the last is MessageBoxOptions against MessageBoxResult. No existing call can drift to the other form. Making options an optional parameter on existing overloads would be shorter, but it would blur the difference between "follow the owner" and "use exactly None", and a caller over a right-to-left window needs to be able to ask for the latter.

The existing overloads without an owner stay as they are. I considered having them look up the active window and use its direction, but that guesses at a relationship the caller did not state, and the result would depend on which window happens to be active at that moment. An explicit argument is predictable. The comment at the top of the file describes what the wrapper adds to the platform calls, so it should mention the direction rule as well.

Tests should pin the choice of options: None for a left-to-right window, both flags for a right-to-left one, and None for null. The native box blocks, so the rest is better checked by hand: one box over each kind of window through the shortest and the longest owner overload, one ownerless box with both flags passed in, and one box over a right-to-left window with None passed explicitly, which must read left to right.

@@ -4,6 +4,11 @@
  * Cursor. It sets both to the arrow, shows the box, then puts the saved cursors back and returns
  * the box's result. A wait cursor set by the caller is thereby kept from showing over the message
  * box while it waits for input.
+ *
+ * Overloads that take an owner window also follow its FlowDirection: over a window laid out right
+ * to left, the text and caption are shown in right-to-left reading order and the text is right
+ * aligned. Callers that have no owner to follow, or that need something else, can pass
+ * MessageBoxOptions themselves.
  */
 using System;
 using System.Windows;
@@ -44,7 +49,8 @@
 
         public static MessageBoxResult Show(Window owner, string messageText)
         {
-            return HandleCursor(() => MessageBox.Show(owner, messageText), owner);
+            return Show(owner, messageText, string.Empty, MessageBoxButton.OK, MessageBoxImage.None,
+                MessageBoxResult.None, GetReadingOptions(owner));
         }
 
         public static MessageBoxResult Show(string messageText ,string caption, MessageBoxButton button)
@@ -54,7 +60,8 @@
 
         public static MessageBoxResult Show(Window owner , string messageText ,string caption)
         {
-            return HandleCursor(() => MessageBox.Show(owner, messageText, caption), owner);
+            return Show(owner, messageText, caption, MessageBoxButton.OK, MessageBoxImage.None,
+                MessageBoxResult.None, GetReadingOptions(owner));
         }
 
         public static MessageBoxResult Show(string messageText, string caption, MessageBoxButton button, MessageBoxImage icon)
@@ -64,7 +71,8 @@
 
         public static MessageBoxResult Show(Window owner, string messageText, string caption, MessageBoxButton button)
         {
-            return HandleCursor(() => MessageBox.Show(owner, messageText, caption, button), owner);
+            return Show(owner, messageText, caption, button, MessageBoxImage.None,
+                MessageBoxResult.None, GetReadingOptions(owner));
         }
 
         public static MessageBoxResult Show(string messageText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
@@ -72,17 +80,55 @@
             return HandleCursor(() => MessageBox.Show(messageText, caption, button, icon, defaultResult));
         }
 
+        /// <summary>
+        /// Without an owner there is no FlowDirection to follow, so a caller whose text reads right to
+        /// left has to say so through the options.
+        /// </summary>
+        /// <param name="options">Handed to the message box unchanged.</param>
+        public static MessageBoxResult Show(string messageText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
+        {
+            return HandleCursor(() => MessageBox.Show(messageText, caption, button, icon, defaultResult, options));
+        }
+
         public static MessageBoxResult Show(Window owner, string messageText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            return HandleCursor(() => MessageBox.Show(owner, messageText, caption, button, icon), owner);
+            return Show(owner, messageText, caption, button, icon,
+                MessageBoxResult.None, GetReadingOptions(owner));
         }
 
         public static MessageBoxResult Show(Window owner, string messageText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            return HandleCursor(() => MessageBox.Show(owner, messageText, caption, button, icon, defaultResult), owner);
+            return Show(owner, messageText, caption, button, icon, defaultResult, GetReadingOptions(owner));
+        }
+
+        /// <summary>
+        /// Uses exactly the options given and does not look at the owner's FlowDirection. The other
+        /// overloads with an owner all end up here.
+        /// </summary>
+        /// <param name="options">Handed to the message box unchanged.</param>
+        public static MessageBoxResult Show(Window owner, string messageText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
+        {
+            return HandleCursor(() => MessageBox.Show(owner, messageText, caption, button, icon, defaultResult, options), owner);
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the options that make a message box read in the same direction as its owner window.
+        /// The box is not part of the window's visual tree, so it does not inherit FlowDirection.
+        /// </summary>
+        private static MessageBoxOptions GetReadingOptions(Window owner)
+        {
+            // A null owner is left for MessageBox.Show to judge.
+            if (owner == null || owner.FlowDirection != FlowDirection.RightToLeft)
+            {
+                return MessageBoxOptions.None;
+            }
+
+            // RtlReading sets the reading order, RightAlign only the side the text sits on; a
+            // right-to-left box needs both.
+            return MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+        }
 
         /// <summary>
         /// Stores off the cursor for the Window and Mouse to prevent the ignored state of the Wait cursor.
